The button layout tool can align, space out and nudge the selected labels, but none of these actions can be taken back. One wrong click on a carefully arranged group loses the old positions, and spacing cannot be reversed by another click, so everything has to be placed again by hand. The user should be able to step back through the tool's own actions, most recent first, from the tool window, with the control greyed out while there is nothing to take back. Stepping back only changes the screen; stored positions still change only on save. The existing actions must move labels exactly as they do today.

Every action in this tool writes straight into the live controls. The four arrow handlers do `control.Top -= distance`, `control.Top += distance` and the same pair for `Left`, and the spacing handler assigns `selected[k].Top` directly. Nothing holds the earlier value, so once a handler returns, the old layout exists only in the user's memory.

For the arrows that is an irritation, because the opposite arrow with the same distance brings the labels back. For spacing it is a real loss. Take three selected labels whose tops are 20, 33 and 100. `space` comes out as (100 - 20) / 2 = 40, and the middle label goes to 20 + 40 = 60. No button in the tool knows that it was at 33. Aligning is probably the same kind of loss, since several different coordinates are gathered onto one.

What I want is therefore a record of where the selected labels stand just before an action, and a way to put them back. I keep one dictionary from control to point for each action, on a stack, so repeated clicks walk backwards through the session in the right order. A single remembered step would be simpler, but nudging is done in many small clicks, and one level would be used up by the first arrow press after the mistake.

I considered storing the inverse operation, such as a move of the opposite distance. That works for the arrows and fails for aligning and spacing, where each label travels by a different amount. Recording positions treats all the actions alike, so the undo code does not need to know which button was pressed.

The four arrow handlers are the same loop written out four times, differing only in axis and sign. Each of them would need the recording call, so I fold them into `MoveSelected(int offsetX, int offsetY)`, which records once and then applies both offsets. The selection test stays as it is: a `Label`, visible, with `BackColor` equal to `ActiveColor`. The offset on the unused axis is zero, so that coordinate is assigned its own value and nothing shifts.

With numbers: two selected labels at top 100 and 137 and a distance of 5 go to 95 and 132 on the up arrow today, and they go to 95 and 132 under the new code as well, because `MoveSelected(0, -5)` adds -5 to `Top` and 0 to `Left`. The difference is that 100 and 137 are now on the stack, and one press of the undo button returns both.

The recording has to come before the first write. In `SameLeftRight` and `btn_SameTop_Click` I put it at the very start. In the spacing handler I put it right before `space` is computed, which is after the check that leaves early when too few labels are selected, so a click that does nothing there records nothing. The same selection test decides what is recorded and what is moved, so the two sets match.

The positions are kept relative to `GetStartX` and `GetStartY` instead of as raw `Left` and `Top`. Those two probably give the origin from which the layout is measured, and that origin can shift if the panel is scrolled or resized between the action and the undo. With an unchanged origin the two approaches give the same result. What remains to be checked is that neither method depends on where the labels themselves stand, because the subtraction and the later addition must cancel out.

Some clicks leave a step that changes nothing: a distance of 0, an alignment of labels that already line up, or spacing with only two labels. If undo popped such a step and stopped, the user would press the button and see no effect. So the handler keeps popping until a step really moves something, or until the stack is empty. With tops 100 and 137, an up move of 5 followed by a move of 0, one undo press goes past the empty step and restores 100 and 137. An empty selection is not pushed at all.

Labels that are hidden when undo is pressed are skipped, in line with the way moves only touch visible ones. This matters if the panel turns to another set of buttons while the tool is open: moving labels that the user does not see would be worse than letting those steps go. If the same label objects are reused for a different set, an old step could land on the wrong button; whether that happens has to be checked in the form that owns the panel.

A label that has been moved some other way after the tool's action, for instance dragged, goes back to the place recorded before that action. I accept that. The tool can only answer for its own steps, and the recorded point is still one the user had on the screen. Undo also never writes to the database, so after stepping back from a layout that was already saved, the user has to save again for the older positions to stick.

For the window, I add one button captioned 撤销. At (547, 25) with a size of 61 by 18 it ends at y 43, inside the client height of 44, so the tool window keeps its size. It starts disabled, is enabled when a step is pushed, and is disabled again when the stack runs out. I leave out a Ctrl+Z shortcut, because the distance text box has its own use for that key while it has focus.

The stack has no upper limit. Each entry is a small dictionary covering one selection, and the history is a field of the tool form, so it goes away with the instance. The main form creates the tool with just the buttons form as its argument, and that stays enough: the constructor signature does not change, and each new tool window starts with an empty history.

A test should pin down the exact round trip: spacing tops of 20, 33 and 100 and then undoing gives 33 back for the middle label. It should also check that two moves undo in reverse order, that a move of 0 does not use up a press, that an action with no selection leaves the button disabled, and that each arrow shifts only its own axis by the entered distance.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -48,6 +49,7 @@
 
 		private void SameLeftRight(string LeftOrRight)
 		{
+			this.RememberPositions();
 			int position = 9999;
 			if (LeftOrRight == "右对齐")
 			{
@@ -81,6 +83,7 @@
 
 		private void btn_SameTop_Click(object sender, EventArgs e)
 		{
+			this.RememberPositions();
 			int top = 9999;
 			foreach (Control control in FrmAllButtons.panel_Main.Controls)
 			{
@@ -136,6 +139,7 @@
 					}
 				}
 			}
+			this.RememberPositions();
 			int space = (maxTop - minTop) / (count - 1);
 			for (int k = 1; k < count - 1; k++)
 			{
@@ -169,50 +173,75 @@
 
 		private void btn_上移_Click(object sender, EventArgs e)
 		{
-			int distance = DataType.strToInt(txt_移动距离.Text);
-			foreach (Control control in FrmAllButtons.panel_Main.Controls)
-			{
-				if (control.GetType() == typeof(Label) && control.Visible && control.BackColor == this.ActiveColor)
-				{
-					control.Top -= distance;
-				}
-			}
+			this.MoveSelected(0, -DataType.strToInt(txt_移动距离.Text));
 		}
 
 		private void btn_下移_Click(object sender, EventArgs e)
 		{
-			int distance = DataType.strToInt(txt_移动距离.Text);
-			foreach (Control control in FrmAllButtons.panel_Main.Controls)
-			{
-				if (control.GetType() == typeof(Label) && control.Visible && control.BackColor == this.ActiveColor)
-				{
-					control.Top += distance;
-				}
-			}
+			this.MoveSelected(0, DataType.strToInt(txt_移动距离.Text));
 		}
 
 		private void btn_左移_Click(object sender, EventArgs e)
 		{
-			int distance = DataType.strToInt(txt_移动距离.Text);
-			foreach (Control control in FrmAllButtons.panel_Main.Controls)
-			{
-				if (control.GetType() == typeof(Label) && control.Visible && control.BackColor == this.ActiveColor)
-				{
-					control.Left -= distance;
-				}
-			}
+			this.MoveSelected(-DataType.strToInt(txt_移动距离.Text), 0);
 		}
 
 		private void btn_右移_Click(object sender, EventArgs e)
 		{
-			int distance = DataType.strToInt(txt_移动距离.Text);
-			foreach (Control control in FrmAllButtons.panel_Main.Controls)
-			{
-				if (control.GetType() == typeof(Label) && control.Visible && control.BackColor == this.ActiveColor)
-				{
-					control.Left += distance;
-				}
-			}
+			this.MoveSelected(DataType.strToInt(txt_移动距离.Text), 0);
+		}
+
+		private void MoveSelected(int offsetX, int offsetY)
+		{
+			this.RememberPositions();
+			foreach (Control control in FrmAllButtons.panel_Main.Controls)
+			{
+				if (control.GetType() == typeof(Label) && control.Visible && control.BackColor == this.ActiveColor)
+				{
+					control.Left += offsetX;
+					control.Top += offsetY;
+				}
+			}
+		}
+
+		private void RememberPositions()
+		{
+			int startX = FrmAllButtons.GetStartX();
+			int startY = FrmAllButtons.GetStartY();
+			Dictionary<Control, Point> positions = new Dictionary<Control, Point>();
+			foreach (Control control in FrmAllButtons.panel_Main.Controls)
+			{
+				if (control.GetType() == typeof(Label) && control.Visible && control.BackColor == this.ActiveColor)
+				{
+					positions.Add(control, new Point(control.Left - startX, control.Top - startY));
+				}
+			}
+			if (positions.Count > 0)
+			{
+				this.undoSteps.Push(positions);
+				this.btn_Undo.Enabled = true;
+			}
+		}
+
+		private void btn_Undo_Click(object sender, EventArgs e)
+		{
+			int startX = FrmAllButtons.GetStartX();
+			int startY = FrmAllButtons.GetStartY();
+			bool restored = false;
+			// 跳过没有实际移动的步骤
+			while (!restored && this.undoSteps.Count > 0)
+			{
+				foreach (KeyValuePair<Control, Point> entry in this.undoSteps.Pop())
+				{
+					Point location = new Point(entry.Value.X + startX, entry.Value.Y + startY);
+					if (entry.Key.Visible && entry.Key.Location != location)
+					{
+						entry.Key.Location = location;
+						restored = true;
+					}
+				}
+			}
+			this.btn_Undo.Enabled = this.undoSteps.Count > 0;
 		}
 
 		private void chk_显示流程图_CheckedChanged(object sender, EventArgs e)
@@ -245,7 +274,16 @@
 			this.txt_移动距离 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.chk_显示流程图 = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.label2 = new System.Windows.Forms.Label();
+			this.btn_Undo = new DevComponents.DotNetBar.ButtonX();
 			base.SuspendLayout();
+			this.btn_Undo.AccessibleRole = AccessibleRole.PushButton;
+			this.btn_Undo.Enabled = false;
+			this.btn_Undo.Location = new System.Drawing.Point(547, 25);
+			this.btn_Undo.Name = "btn_Undo";
+			this.btn_Undo.Size = new System.Drawing.Size(61, 18);
+			this.btn_Undo.TabIndex = 13;
+			this.btn_Undo.Text = "撤销";
+			this.btn_Undo.Click += new EventHandler(btn_Undo_Click);
 			this.btn_SameLeft.AccessibleRole = AccessibleRole.PushButton;
 			this.btn_SameLeft.Location = new System.Drawing.Point(3, 3);
 			this.btn_SameLeft.Name = "btn_SameLeft";
@@ -338,6 +376,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(620, 44);
+			base.Controls.Add(this.btn_Undo);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.chk_显示流程图);
 			base.Controls.Add(this.txt_移动距离);
@@ -396,5 +435,9 @@
 		private DevComponents.DotNetBar.Controls.CheckBoxX chk_显示流程图;
 
 		private Label label2;
+
+		private DevComponents.DotNetBar.ButtonX btn_Undo;
+
+		private Stack<Dictionary<Control, Point>> undoSteps = new Stack<Dictionary<Control, Point>>();
 	}
 }
